When a call to the order service goes wrong, or when only closing the connection afterwards goes wrong, the status operations can report the wrong thing. A failure while closing replaces the real error or the service's own reply in ErrMsg, and it turns an update the service has already answered with OK into a false result. Sending statuses and reading the status list should report the outcome of the exchange itself: a failed close must neither change the result nor hide the original cause. Replies, message prefixes and what is sent stay as they are.

All four network operations here follow the same pattern. They create an AtomApiServicePortTypeClient in a using statement, point its endpoint at Wejscie.Url, build an auth object from Wejscie.Login and Wejscie.Pwd, make the call, and let a surrounding catch turn any exception into ErrMsg. The trouble sits in the using statement, because leaving it disposes the proxy, and for a WCF client disposing means closing.

Close on a WCF client is not a harmless cleanup step. If the channel is in the faulted state, Close throws a CommunicationObjectFaultedException. If the channel is healthy but the closing itself fails, it can throw another CommunicationException or a TimeoutException. An exception thrown while a using block is being left replaces whatever exception was already on its way out. The catch in these methods therefore sees only the last one.

The first consequence is a misleading message. Suppose SetOrderStatus times out and leaves the channel faulted. The timeout starts to travel outwards, the disposal throws because the object is faulted, and ErrMsg ends up as "Wyjątek przy aktualizacji statusów. Opis: " followed by a sentence about a communication object that cannot be used. The timeout, which is what an operator needs to know about, is gone. Whether a failed call faults the channel depends on the binding, so this does not happen on every error, but nothing in the code rules it out.

The second consequence is worse, because it changes the answer. Take Wyslij with an order id of 512, where SetOrderStatus replies "OK" and SetOrderExternalId replies "OK" as well. Result becomes true and ErrMsg is emptied, both still inside the using block. If closing then times out, the catch sets Result back to false and writes the close error into ErrMsg. The caller learns that the order was not updated although the service accepted both steps. With the new lines the same input gives true and an empty ErrMsg, because the close failure never reaches that catch.

Rejections suffer in the same way. If the service answers WyslijKoniec with some refusal text, that text goes into ErrMsg, and a failing close then overwrites it with its own message. The result is false in both cases, but today the useful explanation is lost. Afterwards the refusal text survives.

The remedy is to separate the exchange from the closing. I put the proxy's life in one private method, Polacz, which creates the client, sets the endpoint address, builds the credentials, runs the exchange it is given, and hands the proxy to Zamknij in a finally block. Zamknij tries Close, and on a CommunicationException or a TimeoutException it calls Abort, which releases the channel without negotiating with the other side. An exception from the exchange passes through that finally untouched and reaches the same catch as before.

I considered repeating a try, Close and Abort sequence inside each method instead. That would mean four copies of a rule that is easy to get subtly wrong, in methods that already repeat the proxy and auth setup word for word. Setting a flag after "OK" and checking it in the catch would rescue the true result, but it would do nothing for the hidden timeout. Keeping the closing in one place solves both.

The exchange goes in as an Action taking the proxy and the auth object, rather than as a function returning a value. The methods already gather their outcome in Result, ErrMsg and Statuses, and a lambda can assign to those directly. The reply handling in Wyslij and the parsing in GETstatus can therefore stay nearly as they stand, which keeps the risk low.

WyslijKoniec and WyslijFlaga have identical bodies today, down to the message text. Both now delegate to one private method, WyslijSamStatus, so there is only one single-step send to keep right. The two public names remain with their signatures, since IStatus probably requires them. The SetOrderStatus call with its cast of OrderId and the literals "auto" and false moves into UstawStatus, which Wyslij uses too. What goes over the wire is the same as before.

Wyslij needs a little more care because it makes two calls on one proxy. Both run inside the same exchange, so they still share a single connection, and they now share one auth object filled from the same two properties. The acceptance of "ORDER EXTERNAL EXISTS" as well as "OK" on the second call is not affected.

A malformed Url still has to come back as a message and not as an exception. The Uri is built inside the try in Polacz, so the failure passes through the finally, where a proxy that has never been opened is closed, and lands in the caller's catch. An exception while constructing the client itself happens before that try, where there is nothing to close, and it also ends in the same catch.

For GETstatus the effect is on ErrMsg only. Today, if the status list arrives and parses but the close fails, the caller gets the full list together with an error text, which contradicts itself. With the new lines the list comes back with ErrMsg still empty. A parsing error keeps its meaning: it is thrown inside the exchange, passes through Polacz and gets the prefix "Wyjątek przy pobieraniu statusów. Opis: ", now without the risk of a close error taking its place.

I deliberately catch only the two exception families that closing a channel is expected to raise. Catching everything in Zamknij could conceal a programming mistake, and this is the pattern generally recommended for WCF clients. A close failure is dropped without a trace in ErrMsg, because an empty ErrMsg is how a success is told apart here, and by then the reply has already been received.

A test should run against a local service host that can misbehave. One case lets SetOrderStatus answer "OK" and then breaks the close, expecting true and an empty ErrMsg from both WyslijKoniec and WyslijFlaga. Another makes the call time out on a binding that faults the channel, expecting the timeout text after the prefix. A third returns a refusal and breaks the close, expecting false with the refusal unchanged. For Wyslij, it is also worth asserting that a non-"OK" first reply still prevents the external id call.

@@ -137,29 +137,15 @@
             {
                 try
                 {
-                    using (AtomApiServicePortTypeClient proxy = new AtomApiServicePortTypeClient())
+                    Polacz((proxy, dane) =>
                     {
-                        // This replaces whatever address the proxy was configured with. A
-                        // malformed Url makes new Uri throw, and the catch below turns that into
-                        // ErrMsg.
-                        proxy.Endpoint.Address = new EndpointAddress(new Uri(this.Wejscie.Url));
-                        // OrderId is cast to int for the service. The last two arguments are
-                        // always the literals "auto" and false.
-                        var res = proxy.SetOrderStatus(new auth()
-                        {
-                            login = this.Wejscie.Login,
-                            password = this.Wejscie.Pwd
-                        }, (int)this.Wejscie.Status.OrderId, this.Wejscie.Status.Id, "auto", false);
+                        var res = UstawStatus(proxy, dane);
 
                         // Any reply other than exactly "OK" counts as failure and is copied into
                         // ErrMsg unchanged. In that case the external-id call is skipped.
                         if (res == "OK")
                         {
-                            res = proxy.SetOrderExternalId(new auth()
-                            {
-                                login = this.Wejscie.Login,
-                                password = this.Wejscie.Pwd
-                            }, (int)this.Wejscie.Status.OrderId, this.Wejscie.Status.DokumentSubiekt.ToString(), null, null);
+                            res = proxy.SetOrderExternalId(dane, (int)this.Wejscie.Status.OrderId, this.Wejscie.Status.DokumentSubiekt.ToString(), null, null);
                             // For example, a second reply of "ORDER EXTERNAL EXISTS" gives Result
                             // true with an empty ErrMsg, while any other text, such as an error
                             // message, gives false with that text in ErrMsg.
@@ -179,11 +165,11 @@
                             Result = false;
                             this.ErrMsg = res;
                         }
-                    }
+                    });
                 }
                 catch (Exception e)
                 {
-                    // Any exception from the URI, the proxy or either call ends here, so the
+                    // Any exception from the URI, creating the proxy or either call ends here, so the
                     // method does not throw. ErrMsg gets a fixed Polish prefix followed by the
                     // exception message.
                     this.ErrMsg = "Wyjątek przy aktualizacji statusów. Opis: " + e.Message;
@@ -204,18 +190,30 @@
         /// </summary>
         public bool WyslijKoniec()
         {
+            return WyslijSamStatus();
+        }
+
+        /// <summary>
+        /// Makes the same single SetOrderStatus call as WyslijKoniec, with the same reply handling.
+        /// </summary>
+        public bool WyslijFlaga()
+        {
+            return WyslijSamStatus();
+        }
+
+        /// <summary>
+        /// The single-step send behind WyslijKoniec and WyslijFlaga. Only the reply "OK" gives true;
+        /// any other reply is copied into ErrMsg unchanged.
+        /// </summary>
+        private bool WyslijSamStatus()
+        {
             this.ErrMsg = string.Empty;
             bool Result = false;
             try
             {
-                using (AtomApiServicePortTypeClient proxy = new AtomApiServicePortTypeClient())
-                {
-                    proxy.Endpoint.Address = new EndpointAddress(new Uri(this.Wejscie.Url));
-                    var res = proxy.SetOrderStatus(new auth()
-                    {
-                        login = this.Wejscie.Login,
-                        password = this.Wejscie.Pwd
-                    }, (int)this.Wejscie.Status.OrderId, this.Wejscie.Status.Id, "auto", false);
+                Polacz((proxy, dane) =>
+                {
+                    var res = UstawStatus(proxy, dane);
 
                     if (res == "OK")
                     {
@@ -227,7 +225,7 @@
                         Result = false;
                         this.ErrMsg = res;
                     }
-                }
+                });
             }
             catch (Exception e)
             {
@@ -238,41 +236,57 @@
         }
 
         /// <summary>
-        /// Makes the same single SetOrderStatus call as WyslijKoniec, with the same reply handling.
-        /// </summary>
-        public bool WyslijFlaga()
-        {
-            this.ErrMsg = string.Empty;
-            bool Result = false;
+        /// Sends Status.Id for the order and returns the service reply.
+        /// </summary>
+        private string UstawStatus(AtomApiServicePortTypeClient proxy, auth dane)
+        {
+            // OrderId is cast to int for the service. The last two arguments are always the
+            // literals "auto" and false.
+            return proxy.SetOrderStatus(dane, (int)this.Wejscie.Status.OrderId, this.Wejscie.Status.Id, "auto", false);
+        }
+
+        /// <summary>
+        /// Runs one exchange with the service on a new proxy and closes the proxy afterwards. An
+        /// exception from the exchange reaches the caller as it was thrown.
+        /// </summary>
+        private void Polacz(Action<AtomApiServicePortTypeClient, auth> rozmowa)
+        {
+            AtomApiServicePortTypeClient proxy = new AtomApiServicePortTypeClient();
             try
             {
-                using (AtomApiServicePortTypeClient proxy = new AtomApiServicePortTypeClient())
-                {
-                    proxy.Endpoint.Address = new EndpointAddress(new Uri(this.Wejscie.Url));
-                    var res = proxy.SetOrderStatus(new auth()
-                    {
-                        login = this.Wejscie.Login,
-                        password = this.Wejscie.Pwd
-                    }, (int)this.Wejscie.Status.OrderId, this.Wejscie.Status.Id, "auto", false);
-
-                    if (res == "OK")
-                    {
-                        Result = true;
-                        this.ErrMsg = string.Empty;
-                    }
-                    else
-                    {
-                        Result = false;
-                        this.ErrMsg = res;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                this.ErrMsg = "Wyjątek przy aktualizacji statusów. Opis: " + e.Message;
-                Result = false;
-            }
-            return Result;
+                // This replaces whatever address the proxy was configured with. A malformed Url
+                // makes new Uri throw, and the calling method turns that into ErrMsg.
+                proxy.Endpoint.Address = new EndpointAddress(new Uri(this.Wejscie.Url));
+                rozmowa(proxy, new auth()
+                {
+                    login = this.Wejscie.Login,
+                    password = this.Wejscie.Pwd
+                });
+            }
+            finally
+            {
+                Zamknij(proxy);
+            }
+        }
+
+        /// <summary>
+        /// Close throws on a faulted channel and can fail on a healthy one. By then the outcome of
+        /// the exchange is known, so the channel is aborted and the close failure is dropped.
+        /// </summary>
+        private static void Zamknij(AtomApiServicePortTypeClient proxy)
+        {
+            try
+            {
+                proxy.Close();
+            }
+            catch (CommunicationException)
+            {
+                proxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                proxy.Abort();
+            }
         }
 
         /// <summary>
@@ -292,14 +306,9 @@
             this.ErrMsg = string.Empty;
             try
             {
-                using (AtomApiServicePortTypeClient proxy = new AtomApiServicePortTypeClient())
-                {
-                    proxy.Endpoint.Address = new EndpointAddress(new Uri(this.Wejscie.Url));
-                    var res = proxy.GetOrdersStatuses(new auth()
-                    {
-                        login = this.Wejscie.Login,
-                        password = this.Wejscie.Pwd
-                    });
+                Polacz((proxy, dane) =>
+                {
+                    var res = proxy.GetOrdersStatuses(dane);
 
                     // The reply is an XML string. If it is malformed, Parse throws and the list
                     // holds only the Id 0 entry.
@@ -323,7 +332,7 @@
                             SKU = string.Empty
                         });
                     }
-                }
+                });
             }
             catch(Exception e)
             {
